The code that turns a tag into an OPC request repeats itself. Reading and writing each work out for themselves which server item a tag refers to, and the read path picks its strategy by testing the tag's InputMode over and over against bare GUID literals. That makes it hard to see which mode is which, and easy to change the item rule in one place and forget the other. Keep one rule for a tag's item ID and a readable choice of read strategy. Behaviour must stay the same, including the fallback for tags without an InputMode.

The rule for finding a tag's server item stands twice. WriteValue takes the tag's Adress and replaces it with OPCServerTag.TagID when that property exists and is not null, and ReadValue does the same with slightly different casts. Nothing ties the two together. If someone extends the rule in one method only, a tag could be written to one item and read from another, and neither method would look wrong by itself.

The second awkward part is how ReadValue picks its strategy. It first computes a UseReadItem local that is true when the server flag is on and the tag has no InputMode. It then walks through three conditions that each combine a null test on InputMode with a comparison of its ID against a parsed GUID string. The literals carry no meaning, so I have to read each branch body to learn which mode it serves. For a subscription tag with the server flag off, InputMode is fetched six times before the right branch is reached.

Underneath there is really one decision: which mode applies to this tag. If the tag has an InputMode, its ID is the answer. If not, the server-wide UseReadItem flag decides between the direct read and the property read. I want the code to state exactly that, once, and then compare the result with three named values. The item ID rule goes into a private helper, GetItemAdress, that both methods call.

I consider a switch or a private enum for the modes. A switch over Guid values cannot use them as constant labels, and an enum needs a mapping step from GUID to member that is no shorter than the comparisons it replaces. Static readonly Guid fields are enough: they give the literals names, they are parsed once, and the if chain keeps its shape. The GUID values are copied character for character, because they identify modes that are probably stored with the tags.

Take a tag whose Adress is "Line1.Temp" and whose OPCServerTag has TagID "PLC.Temp". Today both methods start with "Line1.Temp" and overwrite it with "PLC.Temp". With the helper both ask GetItemAdress and receive "PLC.Temp". If OPCServerTag is null, or the property is absent, the answer is "Line1.Temp" before and after. I deliberately leave the fetch of Adress first in the helper, even though it is wasted when a TagID wins, so that a tag lacking Adress fails just as it does now.

For the strategy, take a tag with a null InputMode on a server where UseReadItem is true. Today the local is true and the first branch runs; with the new lines mode becomes ReadItemMode and the same branch runs. With the flag false, the first condition fails and the null test in the second one succeeds, and the new lines give ReadPropertyMode and land in that same second branch. If the flag is true but the tag carries the 3971fc49 mode, the tag still wins, since the flag is consulted only when InputMode is null. An ID that matches none of the three slips past all three tests, as it does now.

Dynamic typing needs some care. InputMode and its ID are reached dynamically at present, so I keep mode declared as dynamic and do not force it into a Guid, which could fail where today's comparison merely yields false. The adress locals stay declared as string, so the client calls that take them keep binding statically. GetItemAdress accepts object and does its member access through a dynamic local, which is the way ReadValue already calls TypeHelper.PropertyExist. WriteValue passes its tag to PropertyExist with the static type, so the call there becomes late bound. That makes no difference as long as PropertyExist has no overload specific to some tag type, which probably holds but is worth a quick check.

One small shift remains: InputMode is fetched once per read and not several times. If another thread swaps a tag's mode in the middle of a read, the present conditions could see two different values, even a null after a successful null test. A single fetch settles on one value, which is at least as good. I see no reason for any caller to depend on the repeated access.

In WriteValue the helper call sits inside the try block, where the old lines sit, so an exception from resolving the item is still handled there. IOInterfaceClientRunner creates the unit with a parameterless constructor, and that keeps compiling because everything I introduce is private and static. The comment in the property branch about tags with no InputMode stays true, so I leave it alone.

A test should pin both decisions down. For the item, the cases are a tag without OPCServerTag, one where it is null, and one where it has a TagID, each checked for reading and writing. For the strategy, I would cross the flag on and off with no mode, each of the three known modes and an unknown ID, and assert which branch is taken. The pair that matters most is the flag on with an explicit property mode against the flag on with none, because that is where a mistaken fallback would show.

@@ -36,14 +36,7 @@
     {
         try
         {
-            // The tag's Adress is the default item ID; an OPCServerTag, when one exists and is
-            // non-null, replaces it.
-            string adress = ((dynamic)tag).Adress;
-            if (TypeHelper.PropertyExist(tag, "OPCServerTag") && ((dynamic)tag).OPCServerTag != null)
-            {
-                // Get Tag in correct format
-                adress = ((dynamic)tag).OPCServerTag.TagID;
-            }
+            string adress = GetItemAdress(tag);
             string OPCTagFolderName = CurrentOPCServer.ServerAdress.ToString();
             string OPCServerName = CurrentOPCServer.Name.ToString();
             // Get Tag Value
@@ -99,6 +92,30 @@
     /// </summary>
     private ThreadsafeGenericGuidDictionary<string> LastReadValue = new ThreadsafeGenericGuidDictionary<string>();
 
+    /// <summary>
+    /// InputMode IDs that ReadValue knows: a direct item read, a read of the item's value property,
+    /// and a subscription.
+    /// </summary>
+    private static readonly Guid ReadItemMode = Guid.Parse("9dd37865-f4ae-444c-98eb-b0bf95a2659b");
+    private static readonly Guid ReadPropertyMode = Guid.Parse("3971fc49-0ca6-4695-b228-bea85b7a1c56");
+    private static readonly Guid SubscriptionMode = Guid.Parse("d1c51e9d-e84d-494a-b579-9bb79b898eaf");
+
+    /// <summary>
+    /// Returns the server item ID of a tag. The tag's Adress is the default; an OPCServerTag, when
+    /// one exists and is non-null, replaces it with its TagID.
+    /// </summary>
+    private static string GetItemAdress(object tag)
+    {
+        dynamic item = tag;
+        string adress = item.Adress;
+        if (TypeHelper.PropertyExist(item, "OPCServerTag") && item.OPCServerTag != null)
+        {
+            adress = item.OPCServerTag.TagID;
+        }
+
+        return adress;
+    }
+
     public override IIOUnit clone()
     {
         // The clone shares the same CurrentOPCServer object but gets a new isolated client, and
@@ -123,17 +140,15 @@
 
         string OPCServerName = CurrentOPCServer.Name.ToString();
         object tagoutput;
-        string adress = ((dynamic)OPCInput).Adress;
-
-        if (TypeHelper.PropertyExist((dynamic)OPCInput, "OPCServerTag") && ((dynamic)OPCInput).OPCServerTag != null)
-        {
-            adress = ((dynamic)OPCInput).OPCServerTag.TagID;
-        }
+        string adress = GetItemAdress(OPCInput);
 
         // A server-wide UseReadItem setting applies only to tags that have no InputMode of their
         // own.
-        var UseReadItem = (CurrentOPCServer.UseReadItem && ((dynamic)OPCInput).InputMode == null);
-        if (UseReadItem || (((dynamic)OPCInput).InputMode != null && ((dynamic)OPCInput).InputMode.ID == Guid.Parse("9dd37865-f4ae-444c-98eb-b0bf95a2659b")))
+        dynamic inputMode = ((dynamic)OPCInput).InputMode;
+        dynamic mode = inputMode != null
+            ? inputMode.ID
+            : (CurrentOPCServer.UseReadItem ? ReadItemMode : ReadPropertyMode);
+        if (mode == ReadItemMode)
         {
             // A direct read also reports quality; a bad-quality result keeps the tag's
             // CurrentValue instead of taking the new value.
@@ -151,13 +166,13 @@
             // cached value.
             RemoveSubscription(OPCInput);
         }
-        else if (((dynamic)OPCInput).InputMode == null || ((dynamic)OPCInput).InputMode.ID == Guid.Parse("3971fc49-0ca6-4695-b228-bea85b7a1c56"))
+        else if (mode == ReadPropertyMode)
         {
             // This branch also handles tags with no InputMode whenever UseReadItem is off.
             tagoutput = OPCClient.GetPropertyValue((string)CurrentOPCServer.ServerAdress, (string)CurrentOPCServer.Name, adress, DAPropertyId.Value);
             RemoveSubscription(OPCInput);
         }
-        else if (((dynamic)OPCInput).InputMode != null && ((dynamic)OPCInput).InputMode.ID == Guid.Parse("d1c51e9d-e84d-494a-b579-9bb79b898eaf"))
+        else if (mode == SubscriptionMode)
         {
             // The first read in subscription mode only registers the subscription, so it returns
             // CurrentValue until OPCClient_ItemChanged has stored a value.
